The TestReplay scene always takes the newest uploaded replay log. If no frame log came with it, the scene stops with an unhelpful error or checks against an older race's frames. It should replay the newest log that has its own frame log, and say so plainly when there is none.

TestReplay selects two files independently: the newest battle_log_*.json anywhere under BattleLog, then the newest battle_frame_log_*.json in that log's folder. The comment promises the frame log uploaded with the replay log, but nothing ties the two together. With no frame log in the folder, Last() throws "Sequence contains no elements". With an older one there, the scene compares the turns with another race's frames, which probably shows up as false mismatches.

Take a folder with a log at 10:00:00, its frame log at 10:00:01 and a second log at 10:05:00 whose frame log never arrived. Today the 10:05:00 log is replayed against the 10:00:01 frames. Under the new rule the frame log is 299 seconds from the second log but only 1 second from the first, so the second has no partner and the first is replayed with its own frames. If the newest log sits alone in its folder, the scene moves on to the next newest one that has a partner instead of throwing.

I pair by write time because these lines already order by it. Matching the name suffixes would be stricter, but whether both uploads share one still has to be checked, so I don't rely on it. I also don't require the frame log to be the later file, since the upload order isn't stated here. Merely requiring some frame log in the folder would cure the exception but leave the wrong pairing. Equal write times, as after copying a folder, still resolve to the last file listed, as they do now.

The exception stays an InvalidOperationException, but its text has to mention the frame log, because logs may now exist without any being usable. Pairing remains an inference: a lone log beside a stray frame log is still accepted. A test should pin down the folder above, a newest log without any frame log, two complete pairs where the later pair wins, and an empty BattleLog.

@@ -56,21 +56,36 @@
         test.禁止倒计时结束游戏 = true;
     }
 
-    // Replays the newest log uploaded to the stand-in server (TestSaveLogger's save_log), checking each turn against
-    // the frame log uploaded with it; its player is the one who uploaded them.
+    static TimeSpan Gap(FileInfo a, FileInfo b)
+    {
+        return (a.LastWriteTimeUtc - b.LastWriteTimeUtc).Duration();
+    }
+
+    // The frame log uploaded with a replay log: the one in its folder written closest to it, or null if there is none
+    // or another replay log of the folder was written closer to that one.
+    static FileInfo FrameLog(FileInfo log)
+    {
+        var frameLog = log.Directory.GetFiles("battle_frame_log_*.json").OrderByDescending(f => Gap(f, log)).LastOrDefault();
+        if (frameLog == null || log.Directory.GetFiles("battle_log_*.json").Any(f => Gap(f, frameLog) < Gap(log, frameLog)))
+            return null;
+        return frameLog;
+    }
+
+    // Replays the newest log uploaded to the stand-in server (TestSaveLogger's save_log) together with its frame log,
+    // checking each turn against that frame log; its player is the one who uploaded them.
     static void TestReplay()
     {
         UIManager.GetInstance().CreateUI("UI/CarFrame");
         var logs = new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, "BattleLog"));
-        var log = logs.Exists ? logs.GetFiles("battle_log_*.json", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault() : null;
+        var log = logs.Exists ? logs.GetFiles("battle_log_*.json", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault(f => FrameLog(f) != null) : null;
         if (log == null)
-            throw new InvalidOperationException("no replay log uploaded under " + logs.FullName);
+            throw new InvalidOperationException("no replay log uploaded with its frame log under " + logs.FullName);
         var go = new GameObject("TestReplay");
         go.SetActive(false);
         go.AddComponent<PVPVirtualNetManager>();
         var replay = go.AddComponent<TestReplay>();
         replay.replayLogPath = log.FullName;
-        replay.frameLogPath = log.Directory.GetFiles("battle_frame_log_*.json").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+        replay.frameLogPath = FrameLog(log).FullName;
         replay.playerId = log.Directory.Name;
         go.SetActive(true);
     }
